The on-screen debug stream never lets a line go. Once something is logged it stays visible until enough newer lines push it out. A message from a single event can therefore sit on screen for minutes, and it looks just as current as something logged a moment ago. I want an optional, inspector-settable time limit after which each line disappears by itself. It should keep counting while the game is paused. The default must behave exactly as today: lines leave only when the line count is exceeded.

Today the component keeps a per-instance `messageHistory`, newest first. Each frame `Update` drains the shared static `messages` list into it, trims it to `numberOfLines` from the old end, and writes the result to the `GUIText`. Nothing else ever removes an entry. A line therefore disappears only when enough later lines arrive. If the game logs a burst and then goes quiet, the burst stays on screen for as long as the component is enabled. For a debug overlay that is misleading, because stale state looks live.

The text is also only rewritten inside the loop over `messages`. When no new messages arrive, `guiTxt.text` is never touched. So even if I removed old history entries somewhere, nothing would redraw. Any expiry has to come with a redraw that does not depend on new messages arriving.

I want a public float field, `lineLifetime`, defaulting to zero, where zero or less means "never expire". That keeps the present behaviour for every existing setup. The same goes for the code that adds the component, sets `numberOfLines` to 2 and `anchorAt` to `UpperRight`, and logs "one", "two", "three". It never touches the new field, so it gets exactly what it gets now.

To know when a line is old I need its arrival time. The simplest form that fits the existing code is a second list, `messageTimes`, kept index-parallel to `messageHistory`. Every insert at index 0 into the history is matched by an insert at index 0 of the time. Every `RemoveAt` from the end of the history is matched by the same removal from the times.

I considered packing the text and time into a small struct or pair in a single list. That would touch every place that reads `messageHistory [j]` as a string. A parallel list changes less and keeps the display-building code identical.

Because lines are inserted at the front and all lines drained in one frame share the same timestamp, times never increase toward the end of the list. The oldest line is always last. Expiry can therefore be a simple loop: while the last entry's age exceeds `lineLifetime`, remove it. The loop stops at the first entry that is still young enough, with no need to scan the whole list.

For the clock I want `Time.realtimeSinceStartup` rather than `Time.time`. A debug stream is often most useful while the game is paused with `Time.timeScale` at zero. Scaled time would freeze the lines in place exactly then.

I read the clock once at the top of the drain into a local `now`. That same value is used for stamping new lines and for measuring ages, so everything in one frame agrees. The comparison is strictly greater than. A line logged this frame has an age of exactly zero, so it is never removed in the frame it arrives, even with a tiny lifetime.

For the redraw, I move the loop that builds `displayText` into its own method, `RebuildDisplayText`, and call it once at the end of `Update` when a flag says something changed. The flag is set when at least one message was drained or at least one line expired.

This also stops rebuilding the whole string once per drained message. Today the string is rebuilt inside the message loop, so only the last rebuild matters. Doing it once after the loop gives the same final `guiTxt.text`.

The comment explaining the oldest-at-top ordering moves with the method unchanged. The `messages.Clear()` call stays after the drain, as now. Frames with no new messages and nothing expired still leave the text alone. When every line has expired, the rebuild yields `string.Empty`, which blanks the display, and that is what I want.

For the example of two lines and three logs, the present code ends with history ["three", "two"] and text "two\nthree". The new code drains the same way, stamps both surviving lines with the same `now`, trims "one" from both lists, and with lifetime zero skips expiry. So it writes the same "two\nthree". With `lineLifetime` set to 3, that text stays for about three seconds of real time, and then both lines go together on the first frame where their age exceeds 3. The text becomes empty.

If "three" had been logged two seconds after "one" and "two", with `numberOfLines` at 5, the older pair would expire first and the display would shrink to "three" for two more seconds.

There are some edge cases. While the component is disabled, which `Start` arranges, `Update` does not run. Logged lines keep piling up in the static list, and they are stamped with the time of the first frame after re-enabling, not the time `Log` was called. I accept that. Recording the time in the static `Log` would mean changing the shared list that all instances consume and that callers fill, for little gain: the lifetime then means "how long it has been on screen", which is arguably what a viewer cares about.

A component disabled with text showing will also keep that text until it runs again. The `numberOfLines` trimming keeps its current shape, including its existing behaviour for unusual values. I only add the matching removal from `messageTimes` inside the same loop, so the two lists can never drift apart. `messageHistoryLength` is kept in step in the expiry loop as well.

The header comment at the top describes when lines leave, so it needs a sentence about expiry. The new field gets a summary explaining real-time counting and the "zero or less" meaning.

A test should pin down four things. The default lifetime reproduces "two\nthree" for the three-log case. A line drained this frame survives even with a very small positive lifetime. After the lifetime passes, the oldest lines go first while newer ones stay. When everything expires, the text becomes empty rather than keeping the last value.

@@ -3,7 +3,8 @@
  * list shared by every instance. Update drains that list each frame into a per-instance history,
  * newest first and trimmed to numberOfLines, and writes it to a GUIText on a child object made in
  * Awake. Start disables the component, so nothing is drained or drawn until it is enabled again,
- * and logged lines pile up until then.
+ * and logged lines pile up until then. When lineLifetime is above zero, lines that have been in the
+ * history longer than that many real-time seconds are dropped too, checked on every enabled frame.
  */
 using UnityEngine;
 
@@ -13,11 +14,21 @@
 	public TextAnchor anchorAt;
 	public int pixelOffset = 5;
 	public Font debugFont;
+	/// <summary>
+	/// Seconds a line stays in the history before it is dropped, counted in real time so lines still
+	/// expire while Time.timeScale is 0. Zero or less keeps lines until newer ones push them out.
+	/// </summary>
+	public float lineLifetime = 0f;
 
 	private GameObject guiObj;
 	private GUIText guiTxt;
 	
 	private System.Collections.Generic.List<string> messageHistory = new System.Collections.Generic.List<string>();
+	/// <summary>
+	/// Real time at which each messageHistory entry arrived, at the same index, so the oldest time
+	/// is always last.
+	/// </summary>
+	private System.Collections.Generic.List<float> messageTimes = new System.Collections.Generic.List<float>();
 	private TextAnchor _anchorAt;
 	private float _pixelOffset;
 	private bool _showLineMovement;
@@ -64,35 +75,59 @@
 			SetPosition();
 		}
 
+		float now = Time.realtimeSinceStartup;
+		bool changed = false;
+
 		for (int i = 0; i < messages.Count; i++) {
 			if (showLineMovement) {
 				messageHistory.Insert (0, messages [i] + "\t" + pattern [patternIndex]);
 			} else {
 				messageHistory.Insert (0, messages [i]);
 			}
+			messageTimes.Insert (0, now);
 			messageHistoryLength = messageHistory.Count;
 			// Cycles through the pattern entries, and it advances even when showLineMovement is off.
 			patternIndex = (patternIndex + 1) % pattern.Length;
 			while (messageHistoryLength > numberOfLines) {
 				messageHistory.RemoveAt (messageHistory.Count - 1);
+				messageTimes.RemoveAt (messageTimes.Count - 1);
 				messageHistoryLength = messageHistory.Count;
 			}
 
-			displayText = string.Empty;
-			
-			// History index 0 is the newest line and each older entry is prepended with a newline,
-			// so the oldest shows at the top: history [c, b, a] gives "a\nb\nc".
-			for (int j = 0; j < messageHistory.Count; j++) {
-				if (j == 0) {
-					displayText = messageHistory [j];
-				}
-				else {
-					displayText = messageHistory [j] + "\n" + displayText;
-				}
-			}
-			guiTxt.text = displayText;
+			changed = true;
 		}
 		messages.Clear();
+
+		// The history is newest first, so expired lines sit at the end; stop at the first line that
+		// is still young enough. A line drained this frame has age 0 and always survives it.
+		if (lineLifetime > 0f) {
+			while (messageHistory.Count > 0 && now - messageTimes [messageTimes.Count - 1] > lineLifetime) {
+				messageHistory.RemoveAt (messageHistory.Count - 1);
+				messageTimes.RemoveAt (messageTimes.Count - 1);
+				messageHistoryLength = messageHistory.Count;
+				changed = true;
+			}
+		}
+
+		if (changed) {
+			RebuildDisplayText();
+		}
+	}
+
+	void RebuildDisplayText() {
+		displayText = string.Empty;
+
+		// History index 0 is the newest line and each older entry is prepended with a newline,
+		// so the oldest shows at the top: history [c, b, a] gives "a\nb\nc".
+		for (int j = 0; j < messageHistory.Count; j++) {
+			if (j == 0) {
+				displayText = messageHistory [j];
+			}
+			else {
+				displayText = messageHistory [j] + "\n" + displayText;
+			}
+		}
+		guiTxt.text = displayText;
 	}
 
 	public void OnDisable () {
